After Reset, every field in the header options pane means "leave unchanged", but the form cannot ask whether the user has picked anything to change. Let HeaderTabUserControl answer that through a public HasChanges(), so an empty bulk update can be recognised before it starts.

Reset writes -999 to the type, customer group and supplier group combos and "X" to the currency combo. Those four values together are the neutral state of the pane, but they exist only as literals, in Reset and, for -999, also in PopulateComboBoxSpecialBpType. The form already calls Fill, GetOptions and Reset on this control, yet to learn whether the user chose anything it would have to repeat -999 and "X" itself, and that copy could drift from what Reset writes.

I want the control to answer the question, since it already owns the neutral values. I name the two values once as private constants and have both Reset and HasChanges use them, so they cannot disagree. Comparing a BusinessPartnerHeader instead would push knowledge of the pane's neutral keys into the model. I also leave IOptionsTab alone: other tabs probably implement it and would all need a member that only this pane needs now, and the form holds this control by its concrete type anyway.

Right after Reset the values are -999, "X", -999 and -999; today nothing reports on them, and HasChanges returns false. If the user then picks the all-currencies key "##", it returns true, as it does when only the customer group becomes, say, 101. An empty currency also counts as no change, because it names no currency and the datasource may be empty before the first Reset. For the numeric fields I make no such allowance: anything other than -999 is a choice. Whether the group datasources already hold -999 after Fill and before any Reset still has to be checked.

Reset keeps writing exactly the same values, and nothing calls the new method until the form chooses to. A test should pin false after Reset, true for each of the four fields changed alone, true for "##", and false for an empty currency with the other three at -999.

@@ -68,6 +68,12 @@
         private const string AllCurrencyIdentifier = "##";
 
         /// <summary>
+        /// Values that leave a field unchanged: the key for type and groups, the text for currency.
+        /// </summary>
+        private const int DoNotChangeKey = -999;
+        private const string DoNotChangeCurrency = "X";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="HeaderTabUserControl"/> class.
         /// </summary>
         /// <param name="form">The form in which the control is placed.</param>
@@ -118,12 +124,25 @@
         {
             // -999 is the key that PopulateComboBoxSpecialBpType labels "do not change this
             // field".
-            Form.ComboBoxes[Combobox.OptionType].SetDatasourceValue(-999);
+            Form.ComboBoxes[Combobox.OptionType].SetDatasourceValue(DoNotChangeKey);
             // Currency is a text combo, so it is reset to the string "X" rather than the numeric
             // -999.
-            Form.ComboBoxes[Combobox.OptionCurrency].SetDatasourceValue("X");
-            Form.ComboBoxes[Combobox.OptionCustomerGroup].SetDatasourceValue(-999);
-            Form.ComboBoxes[Combobox.OptionSupplierGroup].SetDatasourceValue(-999);
+            Form.ComboBoxes[Combobox.OptionCurrency].SetDatasourceValue(DoNotChangeCurrency);
+            Form.ComboBoxes[Combobox.OptionCustomerGroup].SetDatasourceValue(DoNotChangeKey);
+            Form.ComboBoxes[Combobox.OptionSupplierGroup].SetDatasourceValue(DoNotChangeKey);
+        }
+
+        /// <summary>
+        /// Tells whether at least one header option is set to something other than "do not change".
+        /// </summary>
+        public bool HasChanges()
+        {
+            // An empty currency names no currency, so it counts as unchanged.
+            string currency = Form.UserDatasources[Userdatasource.OptionCurrency].ValueAsString;
+            return (!string.IsNullOrEmpty(currency) && currency != DoNotChangeCurrency)
+                || Form.UserDatasources[Userdatasource.OptionCustomerGroup].ValueAsInteger != DoNotChangeKey
+                || Form.UserDatasources[Userdatasource.OptionSupplierGroup].ValueAsInteger != DoNotChangeKey
+                || Form.UserDatasources[Userdatasource.OptionType].ValueAsInteger != DoNotChangeKey;
         }
 
         public BusinessPartnerHeader GetOptions()
